A destructible counts as destroyed the first time any hit breaks it. Knocking one chip off a large wall sets Exploded and sends the destroyed event, just as levelling the wall does. Missions that ask the player to destroy an object can therefore be satisfied by minor damage.

Designers should be able to set, per destructible, how many separate pieces it must be in before it counts as destroyed. Objects left at the default must behave exactly as they do now. A number higher than the asset can ever break into must not make it indestructible.

The destroyed state is decided at the end of Explode. After the force loop the code returns early if Exploded is already set or if DestructibleId is Empty; otherwise it sets Exploded. Neither condition looks at how much of the object has come apart, so for a family with an id the first hit that gets this far settles the matter. DestroyDestructibleObjectiveLogic tests d.Exploded == false on the family, so the flag matters to missions as well as to listeners of the destroyed event.

What is missing is a measure of breakage that lasts across hits. ApplyDamage is the natural place to take it. When fractures exist it calls Split and gets back an array of bodies, and as I read it that array replaces the body that was hit. A hit that returns N bodies therefore changes the total by N minus one. Starting from one intact piece, a running count stays right whichever piece is struck, including a fragment of a fragment. Fracturing without a split returns nothing, so an empty array has to leave the count alone instead of lowering it.

I consider measuring lost mass instead. It sounds closer to what a designer means, but a loose lump that breaks again would be counted twice unless I track which body is the main remainder, and bodies probably go back to a pool and get reused. Counting breaking hits would be simpler still, but it treats a hit that yields two pieces like one that yields twenty. A piece count needs one integer and no references to bodies.

The threshold becomes a serialized integer beside the damage radius multiplier, with a minimum of 1 and a default of 1. The count begins at 1 and only ever grows, so at the default the new condition is always met and Exploded is set on exactly the same hit as today. Prefabs saved without the value should take the initializer, so existing content keeps its behaviour.

The awkward setting is one larger than the asset can satisfy. The family already holds m_leafChunkCount, and the actor buffer is sized for one actor per leaf chunk, so that number is the ceiling on separate pieces. I compare against the smaller of the two. With a setting of 10 on an asset of 4 leaf chunks the requirement becomes 4 and can still be met. A high value can remain hard to reach in play if fragments disappear before they are broken further, so the field's comment should steer people towards modest numbers.

Take a wall with an id, at least 5 leaf chunks and a setting of 5. The first hit returns 3 bodies. Under the present lines Exploded becomes true there and then. Under the new ones the count goes from 1 to 3, which is below 5, and Explode returns with Exploded still false, after the force has been applied. A second hit on one of those pieces returns 3 more, the count goes to 5, and the flag is set. With the setting at 1, the first hit sets it in both versions.

Since ApplyDamage is public, I keep the count there and not in Explode, so bodies split by a direct call are included. Such a call does not set Exploded by itself, and that stays so: if it carries the count past the threshold, the state changes on the next breaking hit that reaches Explode. The latch and the empty-id rule keep their place in the same condition, so the event still goes out at most once. The opening comment of the file needs to say which hit that now is.

Tests should pin down the default first: one breaking hit sets Exploded. Then a threshold of 5 should stay false at 3 pieces and turn true at 5, a hit that fractures without splitting should not move the count, and an oversized threshold should be satisfied once the asset is down to its leaf chunks. It is also worth asserting that pieces are still pushed by hits below the threshold, because only the destroyed state is meant to wait.

@@ -5,7 +5,7 @@
  * chunks in one DRigidBody. Damage finds the DCollider at a point through the shared collider map.
  * ApplyDamage then runs a radial falloff damage program in that body's local space and calls Split
  * when anything broke. Every body that comes back gets explosion force, and the destroyed event
- * goes out at most once per family.
+ * goes out at most once per family, on the first breaking hit that leaves it in enough pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,14 @@
       [SerializeField] [Min(1f)] private float m_damageRadiusMultiplier = 10f;
 
       /// <summary>
+      /// Number of separate pieces the family must be in before it counts as destroyed. With the
+      /// default 1, the first hit that breaks anything is enough. Values above the leaf chunk count
+      /// are treated as the leaf chunk count; prefer modest values, since a piece that is gone can
+      /// no longer be broken further.
+      /// </summary>
+      [SerializeField] [Min(1)] private int m_piecesToDestroy = 1;
+
+      /// <summary>
       /// Byte sizes of the native structs, used to size the unmanaged buffers allocated in Awake.
       /// </summary>
       private static readonly int CHUNK_FRACTURE_DATA_TYPE_SIZE = Marshal.SizeOf(typeof(NvBlastChunkFractureData));
@@ -73,6 +81,11 @@
       /// Sized for one actor pointer per leaf chunk.
       /// </summary>
       private IntPtr m_newActorsBuffer = IntPtr.Zero;
+      /// <summary>
+      /// Pieces the family has been broken into so far, starting from the one intact body. It never
+      /// goes down, even when a piece is later released.
+      /// </summary>
+      private int m_pieceCount = 1;
 
       private Transform m_transform = null;
       private DAsset m_asset = null;
@@ -362,11 +375,29 @@
          DRigidBody[] regeneratedRigidBodys = Array.Empty<DRigidBody>();
 
          if (hasFracturedChunks)
+         {
             regeneratedRigidBodys = Split(actor, rigidBody);
 
+            // The returned bodies replace the one that was hit; for example, 3 bodies add 2 pieces.
+            // An empty result means nothing came apart, so the count stays.
+            if (regeneratedRigidBodys.Length > 0)
+               m_pieceCount += regeneratedRigidBodys.Length - 1;
+         }
+
          Marshal.FreeHGlobal(radialDamageDescPtr);
 
          return regeneratedRigidBodys;
+      }
+
+      /// <summary>
+      /// True once the family is in enough pieces to count as destroyed. The requirement is capped
+      /// at the leaf chunk count, the most pieces the asset can break into; for example, a setting
+      /// of 10 on an asset with 4 leaf chunks requires 4.
+      /// </summary>
+      private bool HasEnoughPieces()
+      {
+         int requiredPieces = Mathf.Min(m_piecesToDestroy, (int)m_leafChunkCount);
+         return m_pieceCount >= requiredPieces;
       }
       #endregion
 
@@ -431,7 +462,9 @@
                regeneratedChunks[i].GetRigidBody().AddExplosionForce(force, point, radius, upwardsModifier);
             }
 
-            if (Exploded || DestructibleId == UniqueId.Empty)
+            // Hits that leave the family in too few pieces still push the bodies above, but do not
+            // mark it as destroyed yet.
+            if (Exploded || DestructibleId == UniqueId.Empty || !HasEnoughPieces())
                return;
 
             Exploded = true;
